A daily battle slot does not always describe the opponent it holds. When a player's castle has no table row, the slot keeps the level and icons of whoever it showed before. When a bot's town object has no row, filling the slot fails halfway. Bot slots also never show a level, and never touch the lose mark or the separate object icon. Both kinds of slot should show the level and icon of the current opponent's town object wherever they have room for them. Without a row, show no level and the slot's original sprites, so players can trust the list.

The slot has two ways of being filled, and they do not draw the same things. SetInfo writes the nickname, the win and lose marks, the button state, and then, only if the castle row is found, the level label, _sprite_ObjIcon and the button sprite. SetPveInfo writes the nickname, the win mark and the button, and takes the button sprite straight from the row for data.ObjID6. It says nothing about the level, the object icon or the lose mark.

The first fault is in the player path. The lookup by castle_table_id is tested for null, but there is no other branch, so a missing row means the three values are simply left alone. Suppose a slot first holds a player whose row has Grade 3 and IconSmallID "castle_s3", and is then filled for a second player whose castle_table_id has no row. Today the nickname changes, but the label still reads "Lv3" and both sprites still say "castle_s3". The second player appears with the first player's castle, which is worse than showing nothing. With the new code the label becomes empty and the sprites return to what the slot had before it was ever filled.

The bot path treats the same situation differently: it reads IconID directly from the lookup result. If ObjID6 has no row, that is a null dereference, and it happens before i_CurSelectTownPveIndex is assigned. Take a slot that held bot 4 and is now given bot 5 with no matching row. Today m_PveData is already bot 5 while the stored index is still 4, and the exception reaches the caller. The new lines go on to store 5, so the row and the index agree and the button simply carries its original sprite.

Both faults come from each method handling the town object in its own way, so I want one place that draws it. ShowTownObject takes the row, which may be null, and works out a level text and an icon name before touching any widget. Every fill then writes all of them, whatever the lookup returned. I could add an else branch to SetInfo and a null test to SetPveInfo, but that leaves two copies of the same rule and the bot slot still without a level. The one genuine difference between the two paths is which icon they use: the small one for players and IconID for bots. I keep that as a bool argument, so a known object gives the button the same sprite as today.

What to show without a row needs some care. An empty level text is honest, since any number would be invented. An empty sprite name is less safe, because some versions of NGUI fall back to another sprite in the atlas when the name is empty. Disabling the icon is not attractive either, since _sprite_ObjIcon may well be the very sprite the button draws with, and I would have to check that in the prefab. Going back to the sprites the slot started with avoids both problems and needs no new art or setting.

Those starting sprites have to be read before anything is overwritten. StoreDefaultLook does it once, on the first fill, and keeps the result afterwards. I prefer this to Awake because Unity does not run Awake on an object that is still inactive, and a list may fill its slots before it is shown. The call sits ahead of the isEnabled assignment in both methods, since disabling a button can swap the sprite it displays, and I do not want to remember a disabled look as the default. One limit remains: a slot cloned from one that is already filled would remember the filled sprites as its own.

For bots, the level, the object icon and the lose mark are newly written, so I cannot assume that every bot slot has them assigned. Nothing in SetPveInfo uses them today, and a bot list prefab probably leaves some empty. Each of the three is therefore tested before use there. The level and icon tests live in the shared method, so a player slot lacking one of those two would now skip it instead of throwing. The lose mark is always turned off for bots, because the method is only told whether the bot was beaten.

The icon and the button receive the same name when a row exists, which is what the player path already does. For bots this matters if the two fields point at the same sprite: giving one the small icon and the other IconID could leave a beaten, disabled slot with the wrong picture. Using IconID for both avoids that.

Callers need no changes. TownBattleDailyListUI and TownBattlePveUI both hold arrays of these slots, and a test reads the nickname "Bandit scouts" from a slot and then calls StartTownBattlePVE. The public fields and both set method signatures stay as they are, and the nickname is still assigned as before. The win rules are also untouched: isWin 1 disables a player's button, and iswin does the same for a bot.

Tests should pin down the transitions rather than single fills. A player with a row followed by one without should end with an empty level and the starting sprites. Following that with a known castle should bring the level and small icon back. A bot whose object has Grade 2 should read "Lv2" and use IconID on the button, and one with no row should fill without throwing. A bot slot with no level label, object icon or lose mark should fill cleanly too.

@@ -3,6 +3,8 @@
  * bot table row by SetPveInfo. StartBattle uses the stored player entry to start a daily player
  * battle. StartTownBattlePVE hands the stored bot ID and row to the bot battle screens. Each start
  * method relies on its matching set method having run first.
+ * Both set methods show the level and icon of the opponent's town object. If that object has no
+ * table row, the level is blank and the sprites are those the slot had before its first binding.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
 	private int i_CurSelectTownPveIndex;
 
+	// Sprites the slot had before its first binding, used when a town object has no table row.
+	private bool b_DefaultLookStored;
+	private string s_DefaultIcon;
+	private string s_DefaultButtonSprite;
+
 	AdventurePlunderBotTableData m_PveData;
 
 	Town_Daily_Battle_List_Info _info;
@@ -29,6 +36,7 @@
 		  || TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kTownBattleMode)
 		{
 			_info = info;
+			StoreDefaultLook();
 			_label_Nickname.text = _info.nickname;
 			// isWin 1 shows the win mark and 2 the lose mark; any other value shows neither. The
 			// button is disabled only after a win.
@@ -36,13 +44,7 @@
 			_sprite_BattleResult_Lose.gameObject.SetActive(_info.isWin == 2);	// lose
 			_button.isEnabled = (_info.isWin != 1);
 			
-			TownObjectTableData objectData = Table<TownObjectTableData>.GetProperty(info.castle_table_id);
-			if(objectData != null)
-			{
-				_label_Level.text = string.Format("Lv{0}", objectData.Grade);
-				_sprite_ObjIcon.spriteName = objectData.IconSmallID;
-				_button.normalSprite = objectData.IconSmallID;
-			}
+			ShowTownObject(Table<TownObjectTableData>.GetProperty(info.castle_table_id), true);
 		}
 	}
 
@@ -56,6 +58,12 @@
 		m_PveData = data;
 
 		_label_Nickname.text = data.Name;
+		StoreDefaultLook();
+		// Bots have no lose result, and a bot slot may have no lose mark at all.
+		if(_sprite_BattleResult_Lose != null)
+		{
+			_sprite_BattleResult_Lose.gameObject.SetActive(false);
+		}
 		_sprite_BattleResult_Win.gameObject.SetActive(iswin);
 		// Forces the win mark back to unit scale.
 		if(_sprite_BattleResult_Win.transform.localScale != new Vector3(1,1,1) )
@@ -63,10 +71,50 @@
 			_sprite_BattleResult_Win.transform.localScale = new Vector3(1,1,1);
 		}
 		_button.isEnabled = !iswin;
-		_button.normalSprite = Table<TownObjectTableData>.GetProperty(data.ObjID6).IconID;
+		ShowTownObject(Table<TownObjectTableData>.GetProperty(data.ObjID6), false);
 
 		// Stored so that StartTownBattlePVE can pass it as the selected quest index.
 		i_CurSelectTownPveIndex = data.ID;
+	}
+
+	// Must run before a binding changes the button or the icon. Only the first call stores anything.
+	private void StoreDefaultLook()
+	{
+		if(b_DefaultLookStored)
+		{
+			return;
+		}
+		b_DefaultLookStored = true;
+		if(_sprite_ObjIcon != null)
+		{
+			s_DefaultIcon = _sprite_ObjIcon.spriteName;
+		}
+		s_DefaultButtonSprite = _button.normalSprite;
+	}
+
+	// Writes level, icon and button sprite on every call, so nothing of the previous opponent stays.
+	private void ShowTownObject(TownObjectTableData objectData, bool useSmallIcon)
+	{
+		string level = string.Empty;
+		string icon = s_DefaultIcon;
+		string buttonSprite = s_DefaultButtonSprite;
+		if(objectData != null)
+		{
+			level = string.Format("Lv{0}", objectData.Grade);
+			icon = useSmallIcon ? objectData.IconSmallID : objectData.IconID;
+			buttonSprite = icon;
+		}
+
+		// A bot slot may have no level label or separate icon.
+		if(_label_Level != null)
+		{
+			_label_Level.text = level;
+		}
+		if(_sprite_ObjIcon != null)
+		{
+			_sprite_ObjIcon.spriteName = icon;
+		}
+		_button.normalSprite = buttonSprite;
 	}
 
 	public void StartBattle()
